The goods group tree builds its nodes in two places, one for root groups and one for child groups, each spelling out the same caption and attached entity. Define that once, so the two levels cannot drift apart, with the displayed tree unchanged.

Root groups, those with a null parentId, get a TreeNode whose text is codetype, a hyphen and name, and whose Tag holds the type entity. The recursive step then repeats the same two statements for every child group. Nothing is wrong in the output today, but the rule for what a group node looks like has two copies. A change to the caption made in only one of them would give roots and children different formats.

The Tag matters more than the caption. RecursiveAdd finds children by comparing type1 with the current node's Tag cast to type, so a node created without that entity would probably end up with the root groups, whose type1 is null, attached in place of its own children. That makes the pair of statements one unit, and I want it in a single small method that takes the group and returns a finished node. I considered folding the root loop into RecursiveAdd instead, but roots are selected by parentId and children by type1, and they go into different node collections. Merging the loops would mean passing in both the selection and the target, which is more machinery than the duplication deserves.

The method only creates the node; attaching it stays with each caller. The root loop needs nothing more from the node once it is added, so it can pass the result straight to tvType.Nodes. The recursive loop still keeps the node in a local, because it adds it to the parent and then descends into it. The order of adding and descending stays as it is.

For a root with codetype 12 and name "ab", the present lines give the text "12-ab" with that entity in Tag, and the new ones give the same. A child with codetype 1201 and a null name gives "1201-" both before and after, since the concatenation is the same expression. A test should pin down the text and Tag of one root and one nested child, and that the child sits under its parent.

@@ -323,9 +323,7 @@
 
             foreach (type x in lstType.Where(p => p.parentId == null))
             {
-                TreeNode a = new TreeNode(x.codetype + "-" + x.name);
-                a.Tag = x;
-                tvType.Nodes.Add(a);
+                tvType.Nodes.Add(CreateGroupNode(x));
             }
 
             foreach (TreeNode tn in tvType.Nodes)
@@ -349,12 +347,22 @@
                                     p => p.type1 == ((type)currentTNode.Tag)).OrderBy(a => a.codetype).Select(a => a).ToList();
             foreach (type x in lst)
             {
-                TreeNode a = new TreeNode(x.codetype + "-" + x.name);
-                a.Tag = x;
+                TreeNode a = CreateGroupNode(x);
                 currentTNode.Nodes.Add(a);
 
                 RecursiveAdd(a, lstType);
             }
+        }
+
+        /// <summary>
+        /// Makes the node for one group, root or child: "code-name" as its text and the type entity
+        /// in Tag, which RecursiveAdd and tvType_AfterSelect cast back.
+        /// </summary>
+        private TreeNode CreateGroupNode(type x)
+        {
+            TreeNode a = new TreeNode(x.codetype + "-" + x.name);
+            a.Tag = x;
+            return a;
         }
 
         private void DoAdd()
